Cells shown through a custom display control only work when the cell value already has exactly the type of the chosen display property. A TrackBar on "Value" fed with a decimal or a numeric string, an enum property fed with an int, or any empty (DBNull) cell makes the grid fail with a meaningless NullReferenceException instead of showing anything. The grid should convert cell values to the type of the display property, show empty cells as the property's default, and report values that really cannot be converted with a clear message. Values that work today must display exactly as before.

Today SetValue hands the cell value straight to PropertyInfo.SetValue on the display control. Reflection performs no conversion at all. If the value is not an instance of the property type, PropertyInfo.SetValue throws an ArgumentException directly rather than a TargetInvocationException. The catch block then executes `throw ex.InnerException`, and that InnerException is null. Throwing null in C# produces a NullReferenceException, so the caller ends up with an error that names neither the value, the property, nor the type.

That mismatch is the normal situation for this class, not a rare one. The display control is chosen independently of the column's data type. The demo forms point a TrackBar column at "Value", a DateTimePicker at "Value", and a ListBox at "SelectedItem". The data behind a grid usually comes from a DataTable, so numbers often arrive as decimal or as strings, and empty fields arrive as DBNull.Value. Take a TrackBar with PropertyName "Value" and a cell holding 42m. Under the present lines the grid gets a NullReferenceException. A DBNull cell on the same column ends the same way.

What I want is a conversion step between the cell value and the property. It has to run before the reflection call, and it has to sit outside the existing try/catch. That placement matters: conversion failures are ordinary ArgumentExceptions, so if they passed through the old catch they would be replaced by their inner exception, or turn into a NullReferenceException again when they have none. I keep the old catch itself unchanged. It still unwraps TargetInvocationException from the control's own setter, so a control that rejects a value, such as a TrackBar refusing a number outside Minimum..Maximum, keeps reporting its own exception exactly as now.

The first hard rule is that nothing which works today may change. The new ConvertForDisplay therefore starts by checking whether the property type already accepts the value through IsInstanceOfType. If it does, the value is passed through untouched. This matters for ListBox.SelectedItem, whose type is object. Even DBNull is an instance of object, so it keeps being assigned as-is rather than being turned into null. Any value of the exact type, and any subclass instance, reaches the control unchanged.

Empty values come next. A null for a value-type property is already turned into the type's default by reflection today: an int property receives 0. I mirror that exactly with Activator.CreateInstance for value types, and I treat DBNull the same way. For reference-type properties, empty values become null, so a TextBox on "Text" shows an empty string for a DBNull cell instead of failing.

I considered taking the property's DefaultValueAttribute as the empty value, because it looks more meaningful. It would change today's behaviour for plain null, though. A property declared with a DefaultValue other than the type's default would suddenly receive a different value than reflection passes now. So I stay with the type default.

The actual conversion lives in a static ConvertValue, which tries a sequence of steps. Enums fed with anything other than a string go through Enum.ToObject, since Convert.ChangeType cannot produce enums. For IConvertible values aimed at primitives, decimal, DateTime or string, Convert.ChangeType with the current culture covers the bulk of DataTable values. After that, the TypeConverter of the target type gets a chance via CanConvertFrom; this is how enums parse from strings, and how Color or Font types from System.Drawing are handled. Finally the converter of the source type gets a chance via CanConvertTo.

I order the steps this way for practical reasons. The number converters only convert from strings, so decimal to int would fail if TypeConverter came first. Convert.ChangeType, on the other hand, is useless for enums and for drawing types, so it cannot be the only path.

When every step declines, or one throws, ConvertValue raises an ArgumentException. Its message names the value, its type and the target type, and it keeps the original exception as inner exception when there is one. A column that is simply misconfigured, for example a free-text string on a TrackBar, then gets a message that says what went wrong.

Some concrete cases show the effect. With the TrackBar on "Value", 42m becomes 42 through Convert.ChangeType, and the string "17" becomes 17 under the current culture. 3.7 (double) becomes 4, because ChangeType rounds. A DBNull cell sets the value to 0, and if the TrackBar's Minimum is above 0 the control's own ArgumentOutOfRangeException surfaces unchanged. For a string "abc" on the same property, ChangeType throws a FormatException, which comes back as "Value 'abc' of type System.String cannot be converted to System.Int32" with the FormatException inside.

One edge case remains deliberately unsolved. A DateTimePicker on "Value" will receive DateTime.MinValue for an empty cell, and the control rejects that with its own exception. That is still a real error from the control, not a NullReferenceException. Choosing a substitute date would need per-column configuration, which would mean new serialized state on a class that is [Serializable] and may be stored by the designer, so I leave it alone.

The reading side needs the same help. GetValue returns whatever the control holds, such as an int from the TrackBar. Writing that back into a column of another type, or treating an empty result as DBNull, needs the reverse conversion. I add an overload GetValue(Type) that reuses ConvertValue. It returns DBNull for an empty result, and returns the raw value when no type is given. The existing parameterless GetValue stays exactly as it is, so the current call in the cell code keeps its result. Alongside it, an internal PropertyType accessor exposes the display property's type, returning null while no property is resolved, so cell code can ask what the control expects without reaching into PropInfo. Both are internal, which keeps the public surface and the designer view unchanged.

I also need `using System.Globalization` for CultureInfo, plus updates to the class summary and the PropertyName summary, which currently imply the property simply receives the cell data. The helpers go at the end of the class, after ResetPropertyName. If vCtrlPropInfo is null, ConvertForDisplay dereferences it and throws a NullReferenceException, which is the same exception type the present code produces in that situation. Callers that only set values when PropInfo is set are unaffected.

Tests should pin down several things. Exact-type values, including DBNull on an object property, must arrive unchanged. Null and DBNull on an int property must give 0, and on a string property must give null. Decimal and numeric strings must reach an int property, ints must reach an enum property, and enum names must be parsed. A non-convertible value must give an ArgumentException with the descriptive message rather than a NullReferenceException. GetValue(Type) must convert an int control value to decimal and return DBNull for a null result.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +18,10 @@
 	/// or the ContainerControl)! 
 	/// You must decide wich property of the Display Control will be 
 	/// used to dispaly the Cell Data (Propertie "PropertyName"). 
+	/// The cell value is converted to the type of that property before 
+	/// it is displayed (numbers, strings, enums and everything a 
+	/// TypeConverter supports). Empty cells (null or DBNull) show the 
+	/// default value of the property type. 
 	/// </summary>
 	[Serializable]
 	public class ControlDisplayInfo
@@ -115,6 +120,17 @@
 		{
 			get{return vCtrlPropInfo;}
 		}
+		/// <summary>
+		/// The type of the display property or null if no property is set.
+		/// </summary>
+		internal Type PropertyType
+		{
+			get
+			{
+				if(vCtrlPropInfo == null) return null;
+				return vCtrlPropInfo.PropertyType;
+			}
+		}
 		internal object GetValue()
 		{
 			try
@@ -126,11 +142,31 @@
 				throw ex.InnerException;
 			}
 		}
+		/// <summary>
+		/// Reads the display property and converts the result to the 
+		/// given type (e.g. the data type of the column). An empty 
+		/// result is returned as DBNull. Without a type the value is 
+		/// returned as it is.
+		/// </summary>
+		internal object GetValue(Type targetType)
+		{
+			object value = this.GetValue();
+			if(targetType == null)
+				return value;
+			if(value == null || value == DBNull.Value)
+				return DBNull.Value;
+			return ConvertValue(value, targetType);
+		}
+		/// <summary>
+		/// Writes the cell value to the display property. The value is 
+		/// converted to the type of the property first.
+		/// </summary>
 		internal void SetValue(object value)
 		{
+			object converted = this.ConvertForDisplay(value);
 			try
 			{
-				vCtrlPropInfo.SetValue(vCtrl, value, null);
+				vCtrlPropInfo.SetValue(vCtrl, converted, null);
 			}
 			catch(Exception ex)
 			{
@@ -208,6 +244,9 @@
 		/// diplaying. Set the property PropertyName to "Text" for 
 		/// implementing of the TextBox Content of the specific 
 		/// Column in the Display.
+		/// The cell value is converted to the type of this property, 
+		/// so a TrackBar ("Value") can display decimal or string data 
+		/// and an empty cell shows the default of the property type.
 		/// </summary>
 		[Description("Bestimmt die Eigenschaft des Steuerelements zur Anzeige der Daten")]
 		[DefaultValue(null)]
@@ -236,5 +275,60 @@
 		{
 			this.vPropName = null;
 		}
+		/// <summary>
+		/// Prepares a cell value for the display property. Values the 
+		/// property already accepts are passed unchanged, empty values 
+		/// (null, DBNull) become the default of the property type and 
+		/// everything else is converted.
+		/// </summary>
+		private object ConvertForDisplay(object value)
+		{
+			Type propType = vCtrlPropInfo.PropertyType;
+			if(value != null && propType.IsInstanceOfType(value))
+				return value;
+			if(value == null || value == DBNull.Value)
+			{
+				if(propType.IsValueType)
+					return Activator.CreateInstance(propType);
+				else
+					return null;
+			}
+			return ConvertValue(value, propType);
+		}
+		private static object ConvertValue(object value, Type targetType)
+		{
+			if(targetType.IsInstanceOfType(value))
+				return value;
+			Type sourceType = value.GetType();
+			try
+			{
+				if(targetType.IsEnum && !(value is string))
+					return Enum.ToObject(targetType, value);
+				if(value is IConvertible && IsConvertibleType(targetType))
+					return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+				TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+				if(converter != null && converter.CanConvertFrom(sourceType))
+					return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+				converter = TypeDescriptor.GetConverter(sourceType);
+				if(converter != null && converter.CanConvertTo(targetType))
+					return converter.ConvertTo(null, CultureInfo.CurrentCulture, value, targetType);
+			}
+			catch(Exception ex)
+			{
+				throw new ArgumentException(ConversionMessage(value, targetType), ex);
+			}
+			throw new ArgumentException(ConversionMessage(value, targetType));
+		}
+		private static bool IsConvertibleType(Type type)
+		{
+			return type.IsPrimitive || type == typeof(decimal) 
+				|| type == typeof(DateTime) || type == typeof(string);
+		}
+		private static string ConversionMessage(object value, Type targetType)
+		{
+			return "Value '" + value.ToString() + "' of type " 
+				+ value.GetType().ToString() + " cannot be converted to " 
+				+ targetType.ToString();
+		}
 	}
 }
